The lottery switch exceptions store the same detail in more than one constructor, and the data isolation exception holds the expected lottery type twice, as ExpectedLotteryType and as LotteryType. The two copies start equal but can drift apart, because both are settable. Each detail should be stored in one place per class, and the expected type should be a single value, so that setting either property is seen through both. Existing constructor calls must keep compiling and give the same messages, values and inner exceptions. An explicitly absent inner exception may be accepted by the base and API connection types.

The constructors of LotterySwitchException come as a pair: one takes a message and a lottery type, the other also takes an underlying exception. Both bodies contain the same assignment to LotteryType. The only real difference is whether an inner exception goes to Exception. ApiConnectionException repeats the pattern with ApiUrl, assigned identically in both of its bodies. Anyone who adds a detail to either class, or normalises one on the way in, has to remember to do it twice.

DataLoadException has a quieter form of the same thing. The overload with a record count assigns AttemptedRecordCount, while the overload with an inner exception has an empty body and relies on the property's default of 0. The comment there already warns that a zero does not show whether a count was known. That outcome is acceptable, but it comes from an omission, not from anything the constructor says.

DataIsolationException duplicates state instead of code. Its constructor passes expectedType to the base, where it becomes LotteryType, and then stores it again in ExpectedLotteryType. Both have public setters, so nothing keeps them together afterwards. The comment on the constructor says that handlers reading only the base property see the expected type, and that holds only until somebody assigns one of the two.

For the constructor pairs I let the shorter one delegate to the longer one with a null inner exception. Exception accepts null there, and InnerException is then null, just as it is after the message-only constructor. The message is passed through in the same way, so the two routes build equivalent objects. The innerException parameter on the base and on ApiConnectionException has to become nullable, otherwise the delegating call would draw a nullable warning. For callers this only widens what they may pass.

The alternative was to fold each pair into one constructor with an optional innerException, since an optional parameter is already used for attemptedRecordCount. That is shorter, but it removes a public constructor signature, which matters to already compiled callers and to anything that looks constructors up by reflection. It also does not work for DataLoadException, where the third argument is either an int or an Exception. Delegation keeps every public signature and treats the three classes alike.

DataLoadException needs a common target that takes both the count and the inner exception, and neither existing overload does. I add a four-parameter one and keep it private, because offering callers a new combination is a separate decision. The overload with an inner exception then passes 0 explicitly, and the comment about the ambiguous zero stays, reworded slightly. Overload choice for callers is unaffected: a two-argument call still picks the constructor with the default count, and a private constructor is not a candidate outside the class.

For the expected type I keep ExpectedLotteryType as a public read-write property, but make it read and write LotteryType. Removing its setter would also prevent drift, yet it would break any caller that assigns it. Forwarding keeps the name, the type and both accessors. The assignment in the constructor then becomes redundant, because the base has already stored the value by the time the body runs. ActualLotteryType stays an ordinary stored property, since it is independent information.

Take an isolation exception built with expected type "A" and actual type "B". Under both versions LotteryType and ExpectedLotteryType read "A" and ActualLotteryType reads "B". If ExpectedLotteryType is then set to "C", today LotteryType still says "A", so a handler of the base type reports something different from a handler of the specific type. With forwarding both say "C", and assigning LotteryType shows through ExpectedLotteryType too. This is the one intended difference in behaviour. Code that deliberately sets the two to different values would notice it; that is probably nobody, but it still has to be checked.

For the constructors, an ApiConnectionException made from "failed", "A" and "u" gives that message, LotteryType "A", ApiUrl "u" and a null InnerException, before and after. A DataLoadException made from "failed", "A" and 50 still has a count of 50 and no inner exception. Made with an exception as its third argument, it still has a count of 0 and that same exception as InnerException. A null lottery type is simply stored as null on every path, as it is now.

A test should pin those results for each public constructor: message, lottery type, the detail specific to the class, and whether InnerException is null or the very instance passed in. The two-argument DataLoadException call deserves its own case, since it depends on the default count. For DataIsolationException I would assert the values straight after construction, then assign each of the two linked properties in turn and check that the other follows while ActualLotteryType does not move.

@@ -17,15 +17,17 @@
         /// </summary>
         public string? LotteryType { get; set; }
         
-        public LotterySwitchException(string message, string? lotteryType) : base(message)
+        public LotterySwitchException(string message, string? lotteryType) 
+            : this(message, lotteryType, null)
         {
-            LotteryType = lotteryType;
         }
         
         /// <summary>
         /// Keeps the underlying exception as InnerException so its stack trace survives the rewrap.
+        /// The shorter constructor ends here too, with a null innerException when there is no
+        /// underlying exception.
         /// </summary>
-        public LotterySwitchException(string message, string? lotteryType, Exception innerException) 
+        public LotterySwitchException(string message, string? lotteryType, Exception? innerException) 
             : base(message, innerException)
         {
             LotteryType = lotteryType;
@@ -43,12 +45,15 @@
         public string ApiUrl { get; set; }
         
         public ApiConnectionException(string message, string? lotteryType, string apiUrl) 
-            : base(message, lotteryType)
+            : this(message, lotteryType, apiUrl, null)
         {
-            ApiUrl = apiUrl;
         }
         
-        public ApiConnectionException(string message, string? lotteryType, string apiUrl, Exception innerException) 
+        /// <summary>
+        /// The shorter constructor ends here too, with a null innerException when there is no
+        /// underlying exception.
+        /// </summary>
+        public ApiConnectionException(string message, string? lotteryType, string apiUrl, Exception? innerException) 
             : base(message, lotteryType, innerException)
         {
             ApiUrl = apiUrl;
@@ -69,18 +74,26 @@
         /// The record count defaults to 0 when omitted.
         /// </summary>
         public DataLoadException(string message, string? lotteryType, int attemptedRecordCount = 0) 
-            : base(message, lotteryType)
+            : this(message, lotteryType, attemptedRecordCount, null)
         {
-            AttemptedRecordCount = attemptedRecordCount;
         }
         
         /// <summary>
-        /// This overload leaves AttemptedRecordCount at 0, so a count of zero does not show whether
+        /// This overload sets AttemptedRecordCount to 0, so a count of zero does not show whether
         /// a count was known.
         /// </summary>
         public DataLoadException(string message, string? lotteryType, Exception innerException) 
+            : this(message, lotteryType, 0, innerException)
+        {
+        }
+        
+        /// <summary>
+        /// Both public constructors end here, so the record count is stored in one place.
+        /// </summary>
+        private DataLoadException(string message, string? lotteryType, int attemptedRecordCount, Exception? innerException) 
             : base(message, lotteryType, innerException)
         {
+            AttemptedRecordCount = attemptedRecordCount;
         }
     }
     
@@ -105,8 +118,13 @@
     {
         /// <summary>
         /// 期望的彩票类型
+        /// Reads and writes the base LotteryType, so the two never differ.
         /// </summary>
-        public string? ExpectedLotteryType { get; set; }
+        public string? ExpectedLotteryType
+        {
+            get => LotteryType;
+            set => LotteryType = value;
+        }
         
         /// <summary>
         /// 实际的彩票类型
@@ -114,13 +132,12 @@
         public string? ActualLotteryType { get; set; }
         
         /// <summary>
-        /// The expected type also fills the base LotteryType, so handlers that read only the base
-        /// property see the expected type, not the actual one.
+        /// The expected type is stored only in the base LotteryType, so handlers that read only the
+        /// base property see the expected type, not the actual one.
         /// </summary>
         public DataIsolationException(string message, string? expectedType, string? actualType) 
             : base(message, expectedType)
         {
-            ExpectedLotteryType = expectedType;
             ActualLotteryType = actualType;
         }
     }
